The level-select list is only ever positioned once, when the screen opens. A player who drags far away has no quick way back to the level they have unlocked, and crossing a world means dragging past all 60 of its levels. We want the screen to offer actions its buttons can use: return to the unlocked level, and move to the start of the next or previous world relative to what is in view. Opening near the end of the list should also stop leaving blank space below the last levels.

Today the only positioning logic sits in the tail of the UpdateGrid coroutine. It waits for the end of the frame, works out a child index from Prefs.currentWorld and Prefs.unlockedLevel, finds that child and writes scrollContent.localPosition. Nothing else can ask for the same move, because the index arithmetic, the centring and the assignment are all locked inside a coroutine meant for opening the screen.

That is the root of the missing navigation. The list is long by design: the index formula gives each world 60 children, so the third world begins at child 120. A player who wants to look at another world has to drag the whole way, and one who has wandered off has to find their own level again by eye. The information needed to help them is already computed here, just not reusable.

There is also a plain flaw in the clamp. The target offset is limited to the range from 0 to scrollContent.rect.height, but an offset equal to the full content height would put the whole list above the viewport. The furthest sensible offset is the content height minus the viewport height. As I am about to make more places depend on this calculation, I want it right first.

Take a list 3000 high in a view 400 high, with the unlocked level at local y -2950. The present arithmetic gives 2950 minus 200, so 2750, and the clamp to 3000 lets it through. The view then covers 2750 to 3150, and the last 150 units are empty. A ScrollRect with elastic or clamped movement probably pulls the list back afterwards, but opening in the wrong place and relying on a correction is poor. With the new limit of 2600 the list opens with its end flush against the bottom of the view.

An ordinary level is unaffected. At local y -500 in the same list, both versions compute 300, which is within either limit. A list shorter than the view needs care, because the height difference goes negative: with content 300 high in a 400 view, the limit would be -100. I floor the limit at 0, so such a list stays at the top. Today a level at -250 in that short list yields 50 and shifts it for no reason.

I split the work into two pieces. GetUnlockedLevelIndex keeps the existing formula and its clamp to the last child, and ShowLevel takes any child index and centres it. UpdateGrid still waits for the end of the frame, then calls one with the result of the other. The wait has to remain, since child positions are probably not settled by the layout before then. Button presses come much later, so they can call ShowLevel directly.

Returning to the unlocked level is then a short handler, OnUnlockedLevelBtnClick, which plays the default button sound and reuses both pieces. It reads Prefs at the moment of the press instead of remembering the opening index. If something changes the current world or the unlocked level while the screen is up, the button follows the newer values, which seems the more useful meaning.

Moving by world needs a starting point. Using Prefs.currentWorld would be the shortest route, but it describes the selection, not what the player is looking at. After a drag from world 0 into world 3, pressing next should lead to world 4, not world 1. Keeping a private page counter has the same fault, because a drag does not update it. So I derive the world from the list's actual position each time.

GetWorldInView converts the present offset into the local y at the middle of the viewport, the inverse of the centring in ShowLevel. An offset of 300 in a 400 view gives -500, exactly the level that would have been centred there. It then picks the child nearest to that height and divides its index by 60. The loop visits every child, but only on a press, so even several hundred levels cost little. On equal distances the later child wins. Levels in the same grid row share a height, and if a row ever holds the end of one world and the start of the next, it must count as the later one; otherwise, pressing next again after landing there would lead to the same place.

I use one handler, OnWorldStepBtnClick, with an int step, because next and previous differ only in sign and a Unity button event can pass an integer argument. Suppose the centre falls on child 20 and the step is 1: the world in view is 0, and the target is child 60. With 120 children and the view in world 1, a further step targets 120, which is not below the child count, so the handler returns and the list does not move. A step of -1 from world 0 gives -60 and is refused in the same way. I prefer standing still to clamping, since a clamped next in the last world could throw the player backwards to its first level.

One limit is worth knowing. If the last world held so few levels that its first row lay within half a view of the list's end, the bottom limit would keep that row below centre, and the world in view could still read as the previous one. A following press of next would then repeat the same move, which is harmless, but a press of previous would go back two worlds. Sixty levels should normally span far more than half a view, so I accept this.

Inertia matters too. A player may flick the list and press a button while it is still coasting. Writing the position alone leaves the ScrollRect's velocity in place, and it would carry the list off the chosen level. ShowLevel therefore looks up the ScrollRect from the content and calls StopMovement before placing the list. The lookup tolerates there being none, because the class only holds a RectTransform for the view and has never required the component. I considered an animated glide instead of a direct placement, but it would have to cope with drags and repeated presses mid-flight, and the opening placement is already immediate.

Existing users should see nothing different beyond the corrected end position. The unlock panel code reaches tipUI through the static instance and the tests set NextGiftTime directly; neither is touched. The new handlers do nothing until buttons in the scene are connected to them, so that wiring, with 1 and -1 as the step arguments, still has to be done separately. The header comment needs to mention the new actions.

Tests should pin the positions with a hand-built list. The useful cases are the level at -2950 ending at 2600, the one at -500 still landing on 300, and the short list staying at 0. For navigation, I would check a step forward from a dragged position instead of the opening one, a refused step at each end, and a return to the unlocked level afterwards. The handlers play a sound through Sound.instance, as the gift handler probably does too, so a test calling them needs that object set up.

@@ -4,7 +4,9 @@
  * ends, and polls the gift state every second. Gift timing is kept in PlayerPrefs as a file-time
  * string. The gift is available once that time has passed, and claiming it credits a random gem
  * count and moves the time forward. The back button stops sound and music and loads the hall scene
- * when a scene manager exists.
+ * when a scene manager exists. Buttons can also move the level list: one action returns to the
+ * unlocked level, the other steps to the first level of the world after or before the one in
+ * view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,8 @@
         public UnityEngine.UI.Text giftTimeText;
         public static SelectLevelControler instance;
 
+        private const int LevelsPerWorld = 60;                  //每个世界的关卡数
+
         protected override void Start()
         {
             base.Start();
@@ -48,15 +52,38 @@
         IEnumerator UpdateGrid()    // uses to scroll to unlocked level...
         {
             yield return new WaitForEndOfFrame();   // image freezes while the swiping started at the beginning...
+            ShowLevel(GetUnlockedLevelIndex());
+        }
+
+        /// <summary>
+        /// 当前解锁关卡在列表中的序号
+        /// </summary>
+        int GetUnlockedLevelIndex()
+        {
             // Each world takes 60 children in the list, so world 1 with unlocked level 5 gives
             // index 65, clamped to the last child.
-            var index = Mathf.Clamp(Prefs.currentWorld * 60 + Prefs.unlockedLevel, 0, scrollContent.childCount - 1);
-            Transform unlockedLevelTransform = scrollContent.GetChild(index);           //找到当前解锁关卡
+            return Mathf.Clamp(Prefs.currentWorld * LevelsPerWorld + Prefs.unlockedLevel, 0, scrollContent.childCount - 1);
+        }
+
+        /// <summary>
+        /// 把指定序号的关卡移到视口中央
+        /// </summary>
+        void ShowLevel(int index)
+        {
+            // Inertia left over from a drag would carry the list away from the level.
+            var list = scrollContent.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+            if (list != null)
+            {
+                list.StopMovement();
+            }
+
             // Centres the level in the viewport, so a level at local y -500 in a 400-high view
             // gives 300.
-            float newY = -unlockedLevelTransform.localPosition.y - scrollRect.rect.height / 2;
-            newY = Mathf.Clamp(newY, 0, scrollContent.rect.height);
-            scrollContent.localPosition = new Vector3(scrollContent.localPosition.x, newY, scrollContent.localPosition.z);		//滚动到解锁关卡
+            float newY = -scrollContent.GetChild(index).localPosition.y - scrollRect.rect.height / 2;
+            // The end of the list stops at the bottom of the viewport; a short list stays at the top.
+            float maxY = Mathf.Max(0, scrollContent.rect.height - scrollRect.rect.height);
+            newY = Mathf.Clamp(newY, 0, maxY);
+            scrollContent.localPosition = new Vector3(scrollContent.localPosition.x, newY, scrollContent.localPosition.z);
         }
 
         public void OnBackBtnClick()
@@ -68,6 +95,51 @@
             {
                 SceneMgr.Instance.LoadSceneAsync(E_SceneType.Hall, true);
             }
+        }
+
+        /// <summary>
+        /// 回到当前解锁关卡
+        /// </summary>
+        public void OnUnlockedLevelBtnClick()
+        {
+            Sound.instance.PlayButton(Sound.Button.Default);
+            ShowLevel(GetUnlockedLevelIndex());
+        }
+
+        /// <summary>
+        /// 按世界翻页：step 为 1 到下一个世界，-1 到上一个世界
+        /// </summary>
+        public void OnWorldStepBtnClick(int step)
+        {
+            Sound.instance.PlayButton(Sound.Button.Default);
+            int firstLevel = (GetWorldInView() + step) * LevelsPerWorld;
+            // There is no world on that side, so the list stays where it is.
+            if (firstLevel < 0 || firstLevel >= scrollContent.childCount)
+            {
+                return;
+            }
+            ShowLevel(firstLevel);
+        }
+
+        /// <summary>
+        /// 视口中央的关卡所属的世界
+        /// </summary>
+        int GetWorldInView()
+        {
+            float centerY = -scrollContent.localPosition.y - scrollRect.rect.height / 2;
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < scrollContent.childCount; i++)
+            {
+                float distance = Mathf.Abs(scrollContent.GetChild(i).localPosition.y - centerY);
+                // The later level wins a tie, so a row shared by two worlds counts as the later one.
+                if (distance <= nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest / LevelsPerWorld;
         }
 
         public static bool GiftAvalible
